The friendly match popup only starts a match when the start button is clicked. A player who types a nickname and presses Enter on a keyboard gets nothing: the field just loses focus and they still have to reach for the button. Pressing Return or keypad Enter in the nickname field should do exactly what the start button does, with the same checks and messages. Leaving the field in any other way, such as clicking elsewhere or pressing Cancel, must not start a search. Keyboard submit matters on desktop and editor builds, where typing then pressing Enter is the natural flow.

Today `Awake` wires the whole start flow straight into the `StartMatchButton` click subscription. The delegate checks for an empty nickname and shows "InputNickname". It then compares the text with the player's own nickname and shows "FriendlyMatch_NotForMe". Otherwise it calls `UserSearch_AsObservable`, and if the search returns a non-empty array it fetches detailed friend info. Friend info that has "Icon" sets up `GameReadyPanel`, shows the GameReady panel and closes the popup. An empty search result or friend info without "Icon" shows "nw_RAID_InvalidTargetNickname". The `NicknameInputField` has no subscriptions, so Unity's end-edit event when Enter is pressed goes nowhere.

Because the logic sits inside an anonymous delegate, a second trigger cannot reuse it. I could copy the delegate body into another subscription, but then the two copies would drift the next time someone adds a check. So I am moving the body unchanged into a private method, `TryStartMatch`, which both the button and the new keyboard path call. The button subscription shrinks to a single call, and its behaviour stays the same: same order of checks, same message keys, same `TakeUntilDisable(this)` and `AddTo(this)` on the friend-info request, same `ProcessRequestError` handler.

For the keyboard I use `OnEndEditAsObservable` on the input field. It comes from the same UniRx UI extensions the file already uses for `OnClickAsObservable` and `OnValueChangedAsObservable`, so no new import is needed. Unlike the toggle observables it does not emit a value on subscribe, so it needs no `Skip(1)`. It gets `TakeUntilDestroy(this)` like the other popup-lifetime subscriptions in `Awake`.

The catch is that `onEndEdit` fires whenever the field stops editing, not only on Enter. Clicking the Cancel button, clicking a toggle or clicking empty space while the field is focused all end editing. Calling `TryStartMatch` on every end-edit would start a search when the player is only trying to close the popup. So the subscription checks the keyboard first.

I put that check in a small static helper, `IsSubmitKeyPressed`, which returns true when `Input.GetKeyDown` reports `KeyCode.Return` or `KeyCode.KeypadEnter`. `GetKeyDown` holds for the whole frame in which the key went down, and the input field handles the Enter key and raises end-edit within that same frame. So the check is true for a real Enter submit and false for focus loss from a mouse click. `UnityEngine` is already imported, so `Input` and `KeyCode` are available.

A `Where` filter on the observable would also work, but the file writes its subscriptions as `delegate` bodies. An `if` inside the delegate keeps that style and reads the same as the other handlers.

Two examples. First, the field holds "Alice", which is not the player's own nickname, and the player presses Return. Today the field deselects and nothing else happens; the player must click `StartMatchButton`. With the change, end-edit fires, `IsSubmitKeyPressed` is true, and `TryStartMatch` runs the search for "Alice". If the search array has entries and the friend info has "Icon", the GameReady panel opens and the popup closes, exactly as a click would do.

Second, the field holds "Alice", still focused, and the player clicks Cancel. End-edit fires from the focus loss, but neither Return nor keypad Enter went down that frame, so `TryStartMatch` is not called. The Cancel subscription closes the popup as before.

Edge cases follow from the shared method. Pressing Enter on an empty field shows "InputNickname", and pressing Enter on one's own nickname shows "FriendlyMatch_NotForMe", the same as the button. Enter only submits while the field is being edited, because end-edit fires once and the field is then deselected; a second Enter press does nothing until the player focuses the field again. The mode used is still `_friendModeType` as set by the toggles through `UpdateUI`, so keyboard submit respects the saved mode. Touch-screen keyboards on mobile are not covered, because no hardware Return key is pressed there; this feature is about physical keyboards, and the button still works everywhere.

Double triggering is no worse than today. A player can already click the button twice before the search returns, and each path now behaves like one click. Enter followed by a quick click would send two searches, just as two quick clicks do now. Guarding requests in flight would need error handling on the outer `UserSearch_AsObservable` subscription, which has no error handler today, so I leave that behaviour alone.

Nothing else in the file needs to change. `ApplyData`, `OnEnable` and `UpdateUI` do not touch the start flow, and the stored "Setting_FriendModeType" value is untouched. I am extending the class summary by one sentence so it mentions that Enter in the nickname field starts the match too, and the new subscription carries a short comment explaining why the key check exists.

A test should pin down three things. Return or keypad Enter during end-edit runs the same sequence as a button click, including both early messages. End-edit caused by focus loss without those keys does not call the search. The button path is unchanged for all four outcomes: empty field, own nickname, empty search result, and friend info without "Icon".

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Starts a friendly match against a player found by nickname. The mode comes from two toggles, and
-/// the last choice is kept in the account settings.
+/// the last choice is kept in the account settings. Pressing Enter in the nickname field starts the
+/// match the same way as the start button.
 /// </summary>
 public class FriendlyMatchPopup : PopupBase
 {
@@ -56,42 +57,61 @@
 		});
 		StartMatchButton.OnClickAsObservable().TakeUntilDestroy(this).Subscribe(delegate
 		{
-			if (string.IsNullOrEmpty(NicknameInputField.text))
+			TryStartMatch();
+		});
+		// Enter in the nickname field starts the match like the button. End edit also fires when the
+		// field loses focus (e.g. clicking Cancel), so only a Return or keypad Enter press counts.
+		NicknameInputField.OnEndEditAsObservable().TakeUntilDestroy(this).Subscribe(delegate
+		{
+			if (IsSubmitKeyPressed())
 			{
-				MonoBehaviourSingleton<DialogManager>.Instance.CreateMessage("InputNickname");
-			}
-			else if (MonoBehaviourSingleton<MyAccountInfo>.Instance.Nickname.Value == NicknameInputField.text)
-			{
-				MonoBehaviourSingleton<DialogManager>.Instance.CreateMessage("FriendlyMatch_NotForMe");
-			}
-			else
-			{
-				MonoBehaviourSingleton<HTTPNetworkManager>.Instance.UserSearch_AsObservable(NicknameInputField.text).Subscribe(delegate(JSONNode data)
-				{
-					if (data.AsArray.Count > 0)
-					{
-						MonoBehaviourSingleton<DelayedRequestManager2>.Instance.GetFriendInfo_AsObservable(NicknameInputField.text, MyEnum.FriendInfoType.Detail, false).TakeUntilDisable(this).Subscribe(delegate(JSONNode friendInfo)
-						{
-							// Friend info without "Icon" is treated as an invalid nickname.
-							if (friendInfo.ContainsKey("Icon"))
-							{
-								MonoBehaviourSingleton<GameReadyPanel>.Instance.Init(MyEnum.GAME_MODE.Friend, default(LoadScene.LastSceneData), _friendModeType, friendInfo);
-								MonoBehaviourSingleton<PanelLayerManager>.Instance.ShowPanel(MyEnum.PanelType.GameReady);
-								ClosePopup();
-							}
-							else
-							{
-								MonoBehaviourSingleton<DialogManager>.Instance.CreateMessage("nw_RAID_InvalidTargetNickname");
-							}
-						}, MonoBehaviourSingleton<HTTPNetworkManager>.Instance.ProcessRequestError).AddTo(this);
-					}
-					else
-					{
-						MonoBehaviourSingleton<DialogManager>.Instance.CreateMessage("nw_RAID_InvalidTargetNickname");
-					}
-				});
+				TryStartMatch();
 			}
 		});
+	}
+
+	private static bool IsSubmitKeyPressed()
+	{
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+
+	private void TryStartMatch()
+	{
+		if (string.IsNullOrEmpty(NicknameInputField.text))
+		{
+			MonoBehaviourSingleton<DialogManager>.Instance.CreateMessage("InputNickname");
+		}
+		else if (MonoBehaviourSingleton<MyAccountInfo>.Instance.Nickname.Value == NicknameInputField.text)
+		{
+			MonoBehaviourSingleton<DialogManager>.Instance.CreateMessage("FriendlyMatch_NotForMe");
+		}
+		else
+		{
+			MonoBehaviourSingleton<HTTPNetworkManager>.Instance.UserSearch_AsObservable(NicknameInputField.text).Subscribe(delegate(JSONNode data)
+			{
+				if (data.AsArray.Count > 0)
+				{
+					MonoBehaviourSingleton<DelayedRequestManager2>.Instance.GetFriendInfo_AsObservable(NicknameInputField.text, MyEnum.FriendInfoType.Detail, false).TakeUntilDisable(this).Subscribe(delegate(JSONNode friendInfo)
+					{
+						// Friend info without "Icon" is treated as an invalid nickname.
+						if (friendInfo.ContainsKey("Icon"))
+						{
+							MonoBehaviourSingleton<GameReadyPanel>.Instance.Init(MyEnum.GAME_MODE.Friend, default(LoadScene.LastSceneData), _friendModeType, friendInfo);
+							MonoBehaviourSingleton<PanelLayerManager>.Instance.ShowPanel(MyEnum.PanelType.GameReady);
+							ClosePopup();
+						}
+						else
+						{
+							MonoBehaviourSingleton<DialogManager>.Instance.CreateMessage("nw_RAID_InvalidTargetNickname");
+						}
+					}, MonoBehaviourSingleton<HTTPNetworkManager>.Instance.ProcessRequestError).AddTo(this);
+				}
+				else
+				{
+					MonoBehaviourSingleton<DialogManager>.Instance.CreateMessage("nw_RAID_InvalidTargetNickname");
+				}
+			});
+		}
 	}
 
 	private void OnEnable()
